The Import Bank MICR screen treats a chosen file as ready for import as soon as its upload starts. If the upload then fails, the file name stays in place, and Import and the path button stay locked. Each further upload repeats error messages once more. If an upload cannot start, nothing is said, and Import then fails silently.

Only a file that has arrived should be importable. A failed upload should say so once, clear the path and free the screen for another try. Import should decline while an upload runs. The progress bar should show during uploads and disappear after a failed import start.

The trouble starts in the path button's handler. It assigns the result of `UploadFile` straight to `lcVarFile` and to the path box. `UploadFile` returns `vFileInfo.Name` right after `StartUpload()`, and completion is reported through events, so the name probably lands in `lcVarFile` before the file has reached the web handler. `lcVarFile` is what Import sends, so the screen has no notion of a file that is chosen but not yet delivered.

The failure path makes this worse. `UploadProgressBar_UploadError` only shows `e.Message`. Import and the path button were disabled at the start of `UploadFile`, and only the completion handlers or the catch enable them again. If no completion event follows an error, the user has read the message and is left with a locked screen. If one does follow, the buttons come back with the name of a file that may never have arrived.

The wiring has its own flaw. Every call to `UploadFile` adds the three control handlers again, and also adds `ImportBankMICR_UploadedSuccessfully` to the screen's own event. The path button always passes the same `UploadVar`, and nothing in `UploadFile` takes the handlers off. Handlers therefore pile up, one set per upload.

The last gap is an upload that cannot start. The catch in `UploadFile` returns null, the click handler stores that null in `lcVarFile`, and the path box goes blank without a word. When the user then presses Import, `lcVarFile.Trim()` throws on the null and the catch in `ImportClick` only logs it. The helpful warning about an empty file name never appears in the one case where it would fit best.

What is missing is a clear beginning and end for one upload. I want a single place that opens a round and a single place that closes it, with the result passed in. `BeginUpload` remembers the control and the pending name, empties `lcVarFile`, locks the screen and attaches the handlers. `FinishUpload` detaches them, moves the pending name to `lcVarFile` only if the file arrived, and releases the screen.

A smaller remedy would be to enable the buttons inside the error handler and leave the rest. That frees the user, but it leaves the undelivered name in `lcVarFile`, so the next click on Import asks the service to load a file that is not there. Attaching the handlers once in the constructor would cure the repeated messages, but `UploadFile` is public and takes the control as a parameter, so the wiring should follow the control it is given. Attaching per round and detaching at the end respects that.

Take a first upload of `micr.txt` that fails on the way. Under the present lines `lcVarFile` is `micr.txt`, the path box shows `micr.txt`, and the error handler leaves both buttons disabled. Under the new lines `lcVarFile` is empty during the transfer, the error handler calls `FinishUpload(false)`, the path box is cleared, both buttons are enabled and the message appears with the same text as today.

Now take three uploads in a row on one screen, with the third failing. Today three copies of `UploadProgressBar_UploadError` are attached by then, so one error shows three message boxes. With the handlers released at the end of each round, exactly one copy is attached and one box appears. Outside subscribers to `UploadedSuccessfully` benefit in the same way: they hear of each finished file once, not once per upload so far.

Both `FileUploadCompleted` and `TotalUploadCompleted` can end a round today, and I keep both. Whichever comes first closes it, and the other finds its handler already detached. The per-file event probably comes first, which matters because that is where `UploadedSuccessfully` is raised. The same detaching covers a total completion that trails an error: it can no longer bring a failed file back to life. Whether the control keeps retrying after it raises `UploadError` still has to be checked. If it does, a late success is ignored and the user picks the file again, which is the safe side to err on.

The old completion handlers test `UploadVar.Items.Count` before they release the buttons. That looks at the screen's own control even if `UploadFile` was given a different one. An open round is the better condition, so the test goes away and `loActiveUpload` takes its role. `ImportBankMICR_UploadedSuccessfully` then has no work left, and the public event remains purely for outside subscribers.

Emptying `lcVarFile` at the start of a round has a consequence in `ImportClick`. If Import is reached while an upload runs, the empty-name branch would warn and enable Import in the middle of the transfer. A check for a running upload therefore comes first, tells the user that the upload is still in progress and leaves the buttons as they are. It also follows that a failed second upload no longer leaves the first file importable. I think that is right, because the user has replaced that choice. Cancelling the dialog starts no round, so an earlier good file stays ready.

Locking and unlocking is the same set of steps each time, so `SetBusy` does it, including the progress bar. That gives uploads a visible sign of work, which they lack now. It also mends the catch in `ImportClick`, which today enables both buttons but leaves the bar visible if creating the client or sending the request throws. For an upload that cannot start, the click handler now shows a short message, and since `lcVarFile` is empty and not null, Import gives its normal warning.

The outside surface holds still. The menu creates this screen with the parameterless constructor, and that is untouched. `UploadFile` keeps its signature and still returns the name, or null when it fails. The name sent to the service is still the plain file name in `lcVarFile`. `Dispose` has to release a running round, because handlers left on the control would otherwise report to a screen whose elements are already null.

A test should drive the three upload events with a stand-in control. It should pin that `lcVarFile` is empty until completion, that an error leaves it empty with both buttons enabled and the bar hidden, and that a total completion after an error changes nothing. It should also run several uploads on one control and expect a single error message and a single `UploadedSuccessfully` for each. Finally, a file that cannot be opened should give the new message, a null result, and the empty-name warning on the next Import.

@@ -1,10 +1,10 @@
 /*
  * Uploads a file the user chooses, then asks the import service to load MICR bank details from it.
  * The path button opens a file dialog and pushes the file through the shared UploadControl to a
- * web handler. Import then sends the uploaded file name to ImportBankMICRAsync and reports success
- * when the reply carries no error. Import and the path button are disabled while an upload or
- * import runs. The upload completion events, the service reply or a caught exception turn them
- * back on.
+ * web handler. The file counts as ready only once that upload has ended well. Import then sends
+ * the ready file name to ImportBankMICRAsync and reports success when the reply carries no error.
+ * Import and the path button are disabled, and the progress bar shows, while an upload or import
+ * runs. The end of the upload, good or bad, the service reply or a caught exception releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         /// </summary>
         private UploadControl UploadVar = new UploadControl();
         /// <summary>
-        /// Raised by this screen itself from FileUploadCompleted; UploadFile subscribes
-        /// ImportBankMICR_UploadedSuccessfully to it.
+        /// Raised by this screen from FileUploadCompleted once the file is ready for Import. It is
+        /// meant for outside subscribers; the screen itself does not listen to it.
         /// </summary>
         public event EventHandler<UploadItemEventArgs> UploadedSuccessfully;
         private Microsoft.Win32.OpenFileDialog objDialog = null;
@@ -52,6 +52,15 @@
         /// variables
         /// </summary> 
         string lcVarFile = string.Empty;
+        /// <summary>
+        /// Name of the file on its way to the web handler. It moves to lcVarFile when the upload
+        /// ends well and is dropped when the upload fails.
+        /// </summary>
+        string lcPendingFile = string.Empty;
+        /// <summary>
+        /// The control whose upload is running, or null between uploads.
+        /// </summary>
+        private UploadControl loActiveUpload = null;
         /// <summary>
         /// Copied from CurrentCompany in the constructor.
         /// </summary>
@@ -129,11 +138,12 @@
                 bool? returnResult = objDialog.ShowDialog();
                 if (returnResult == true)
                 {
-                    // UploadFile names the upload item after the file's own Name and returns that
-                    // name, or null on failure. The returned name is kept for Import and shown in
-                    // the path box.
-                    lcVarFile = UploadFile(new FileInfo(objDialog.FileName), "test", UploadVar);
-                    txtPathofFile.Text = lcVarFile;
+                    // UploadFile shows the file's own Name in the path box, and the name is handed
+                    // to Import once the file has arrived. Null means the upload could not start.
+                    if (UploadFile(new FileInfo(objDialog.FileName), "test", UploadVar) == null)
+                    {
+                        MessageHelper.Show("File could not be Uploaded", "File Problem", btnPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,8 +159,15 @@
         {
             try
             {
-                // Import needs a prior upload. With an empty name it warns and leaves Import
-                // enabled.
+                // A running upload has not delivered its file yet. Import declines and the buttons
+                // stay locked until the upload ends.
+                if (loActiveUpload != null)
+                {
+                    MessageHelper.Show("File Upload is still in Progress");
+                    return;
+                }
+                // Import needs an upload that ended well. With an empty name it warns and leaves
+                // Import enabled.
                 if (lcVarFile.Trim() == string.Empty)
                 {
                     MessageHelper.Show("File Name cannot be Left Empty", "File Problem", btnPath);
@@ -160,9 +177,7 @@
               
                 // Shows progress and locks both buttons until loWebSrv_ImportBankMICRCompleted or
                 // the catch below releases them.
-                prgrBar.Visibility = Visibility.Visible;
-                btnPath.IsEnabled = false;
-                navCrud.EnableButton(ButtonType.Import, false);
+                SetBusy(true);
                 DateTime tdVchrDt = DateTime.Today;
                 tcFilename = lcVarFile;
                 // Each Import uses a new client, and its handler detaches itself on reply.
@@ -172,11 +187,20 @@
             }
             catch (Exception ex)
             {
-                navCrud.EnableButton(ButtonType.Import, true);
-                // After a failure the path button and Import are both enabled again.
-                btnPath.IsEnabled = true;
+                // After a failure the path button and Import are both enabled again and the
+                // progress bar is hidden.
+                SetBusy(false);
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+        /// <summary>
+        /// Locks Import and the path button and shows the progress bar, or undoes all three.
+        /// </summary>
+        private void SetBusy(bool tlBusy)
+        {
+            navCrud.EnableButton(ButtonType.Import, !tlBusy);
+            btnPath.IsEnabled = !tlBusy;
+            prgrBar.Visibility = tlBusy ? Visibility.Visible : Visibility.Collapsed;
         }
         private void ButtonFuncCall() //-- To call Button Function
         {
@@ -211,10 +235,9 @@
             try
             {
                 UploadProgressBar.Items.Clear();
-                // Import and the path button stay disabled from the start of the upload until a
-                // completion event or an error here turns them back on.
-                navCrud.EnableButton(ButtonType.Import, false);
-                btnPath.IsEnabled = false;
+                // Import and the path button stay disabled from here until FinishUpload turns them
+                // back on, be it from an upload event or from the catch below.
+                BeginUpload(vFileInfo.Name, UploadProgressBar);
                 Stream fs = null;
                 fs = vFileInfo.OpenRead();
                 UploadProgressBar.Items.Add(new ItemInfo(vFileInfo.Name, fs));
@@ -223,49 +246,83 @@
                 // handler path.
                 UploadProgressBar.WebHandlerUri = new Uri((Application.Current as App).Current_Url.Replace("/service1.svc", "/Handler/ImportHairCut.ashx"));
               
-                UploadProgressBar.UploadError += new EventHandler<UploadErrorEventArgs>(UploadProgressBar_UploadError);
-                UploadProgressBar.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(UploadProgressBar_FileUploadCompleted);
-                UploadProgressBar.TotalUploadCompleted += new EventHandler(UploadProgressBar_TotalUploadCompleted);
-                // Wires the screen's own UploadedSuccessfully event so the buttons come back once
-                // the file has arrived.
-                UploadedSuccessfully += new EventHandler<UploadItemEventArgs>(ImportBankMICR_UploadedSuccessfully);
                 UploadProgressBar.Visibility = System.Windows.Visibility.Visible;
                 UploadProgressBar.StartUpload();
                 return vFileInfo.Name;
             }
             catch (Exception ex)
             {
-                // If opening the file or starting the upload throws, the buttons come back at once
-                // and null is returned.
-                navCrud.EnableButton(ButtonType.Import, true);
-                btnPath.IsEnabled = true;
+                // If opening the file or starting the upload throws, the upload ends as failed: the
+                // buttons come back at once, no file is ready and null is returned.
+                FinishUpload(false);
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return null;
             }
         }
         /// <summary>
-        /// Reached through UploadedSuccessfully. It checks the screen's UploadVar for items, not
-        /// the sender.
-        /// </summary>
-        void ImportBankMICR_UploadedSuccessfully(object sender, UploadItemEventArgs e)
-        {
-            if (UploadVar.Items.Count > 0)
-            {
-                navCrud.EnableButton(ButtonType.Import, true);
-                btnPath.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Only shows the upload error; the buttons stay as they are.
+        /// Opens one upload. A file that was ready before no longer counts, the screen is locked,
+        /// and the control's events are wired for this upload only.
+        /// </summary>
+        private void BeginUpload(string tcName, UploadControl toUpload)
+        {
+            // An earlier upload that never reported its end must not report into this one.
+            ReleaseUpload();
+            loActiveUpload = toUpload;
+            lcPendingFile = tcName;
+            lcVarFile = string.Empty;
+            txtPathofFile.Text = tcName;
+            SetBusy(true);
+            toUpload.UploadError += new EventHandler<UploadErrorEventArgs>(UploadProgressBar_UploadError);
+            toUpload.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(UploadProgressBar_FileUploadCompleted);
+            toUpload.TotalUploadCompleted += new EventHandler(UploadProgressBar_TotalUploadCompleted);
+        }
+        /// <summary>
+        /// Closes the running upload and releases the screen. The file becomes ready for Import
+        /// only when it has arrived; otherwise the path box is cleared. Does nothing when no upload
+        /// is running.
+        /// </summary>
+        private void FinishUpload(bool tlArrived)
+        {
+            if (loActiveUpload == null)
+            {
+                return;
+            }
+            string lcName = lcPendingFile;
+            ReleaseUpload();
+            lcVarFile = tlArrived ? lcName : string.Empty;
+            txtPathofFile.Text = lcVarFile;
+            SetBusy(false);
+        }
+        /// <summary>
+        /// Detaches the handlers from the running upload and forgets it, without touching the
+        /// screen.
+        /// </summary>
+        private void ReleaseUpload()
+        {
+            if (loActiveUpload == null)
+            {
+                return;
+            }
+            loActiveUpload.UploadError -= new EventHandler<UploadErrorEventArgs>(UploadProgressBar_UploadError);
+            loActiveUpload.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(UploadProgressBar_FileUploadCompleted);
+            loActiveUpload.TotalUploadCompleted -= new EventHandler(UploadProgressBar_TotalUploadCompleted);
+            loActiveUpload = null;
+            lcPendingFile = string.Empty;
+        }
+        /// <summary>
+        /// Ends the upload as failed, so that another file can be chosen, and shows the error.
         /// </summary>
         private void UploadProgressBar_UploadError(object sender, UploadErrorEventArgs e)
         {
+            FinishUpload(false);
             MessageHelper.Show(e.Message);
         }
         private void UploadProgressBar_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
             try
             {
+                // The file is ready and the buttons are back before subscribers hear of it.
+                FinishUpload(true);
                 // The event is raised only when a subscriber exists. Exceptions from subscribers
                 // are logged.
                 if (UploadedSuccessfully != null)
@@ -279,18 +336,14 @@
             }
         }
         /// <summary>
-        /// A second path to the same re-enable that UploadedSuccessfully performs, reached once all
-        /// items have uploaded.
+        /// A second path to the same good end, reached once all items have uploaded. An upload that
+        /// has already ended, well or not, has detached this handler.
         /// </summary>
         private void UploadProgressBar_TotalUploadCompleted(object sender, EventArgs e)
         {
             try
             {
-                if (UploadVar.Items.Count > 0)
-                {
-                    navCrud.EnableButton(ButtonType.Import, true);
-                    btnPath.IsEnabled = true;
-                }
+                FinishUpload(true);
             }
             catch (Exception ex)
             {
@@ -332,6 +385,9 @@
             tcFinancialyear = null;
             tcFilename = null;
 
+            // An upload that is still running must not report to a closed screen.
+            ReleaseUpload();
+            lcPendingFile = null;
             UploadedSuccessfully = null;
             UploadVar = null;
             objDialog = null;
